Converting by unit name treats litre units and cubic-metre units as unrelated unless both names happen to sit on the same scale. l and ml convert to m3 or cm3, but dl to m3, cm3 or mm3, and the way back, gives null as if the units were incompatible. Content sold in dl therefore cannot be expressed in cubic units. Any two volume names should convert to each other. The rules for recognising a name, and the order they apply in, should also live in one place instead of being repeated. Every other conversion and lookup result must stay as it is.

The string version of GetConversionCoefficient works through a chain of quantities, and each branch asks whether both names belong to the same enum. For volumes there are two such branches, one for VolumeLTUnitEnum and one for VolumeM3UnitEnum. A pair succeeds only if one of those enums knows both names. When neither does, the chain runs on through length, area and pieces and ends in null, which is the same answer it gives for kg to l.

That answer is right for kg to l and wrong for a pair of volumes. The cubic enum carries its own l and ml, so those two names bridge the scales. dl has no counterpart there. Nothing physical separates dl from ml; the null only reflects which names happen to be duplicated in both enums.

Taking "dl" to "cm3" under the present lines: the weight test fails on dl, the litre test accepts dl but rejects cm3, the cubic test rejects dl, and no later matcher accepts it. The result is null. With the new lines, dl resolves to the litre enum and cm3 to the cubic one, both count as volume, and the sizes in cubic metres are 0.0001 and 0.000001, so the factor is 100. The reverse direction gives 0.01 instead of null.

For contrast, "l" to "m3" works today through the cubic branch, as 0.001 divided by 1. Under the new lines l resolves to the litre enum instead, but its size is scaled to cubic metres before dividing, so it is again 0.001 over 1. The path differs and the factor does not, which is the property I want for every pair that already converts.

The smallest repair would be to add dl to VolumeM3UnitEnum. I do not want that. It changes a public enum, and code elsewhere walks the units through GetAllUnits and checks for VolumeM3UnitEnum by type, so a third duplicated name would probably turn up in places that have nothing to do with conversion. It would also repeat the trick that causes the problem, and the next litre unit would need the same treatment.

Another option is one more branch in the chain for mixed volume pairs. It would have to handle both directions, and it would add a further copy of logic that is already repeated too often. Five matchers contain the same loop and the same case-insensitive comparison, differing only in the enum, and the order in which they are tried is written out again in GetConversionCoefficient, ToUnit and ToQuantity. Since the fix concerns how a name becomes a unit and how units are compared, I prefer to settle those two questions once.

So I split the work in three. findUnit turns a name into a UnitInfo, meaning the quantity together with the typed unit. getScale says which quantities share a base unit, and it merges Volume_lt into Volume_m3 and leaves all others alone. getBaseSize gives the size of a unit on that shared scale. The conversion then becomes two lookups, a comparison of scales and a quotient.

findUnit walks GetAllUnits instead of naming each enum. This relies on that method going through the quantities in QuantityEnum order, which runs Weight, Volume_lt, Volume_m3, Length, Area, Pieces, exactly the order the matchers are tried in today. That makes the declaration order of QuantityEnum meaningful for lookups, and a later reordering could silently make "l" resolve to the cubic enum. I therefore put a comment on the enum itself, where someone would be about to move a member.

Taking only the first match for each name is a simplification compared with the present chain, which can try l as a litre unit and then again as a cubic one. It is safe only because the names shared between enums are l and ml, and both of their meanings now lie on the same scale. If someone later added a name that exists in, say, both weight and length, the first quantity would win and the other pairing would be lost. I accept that, because ToUnit and ToQuantity already work this way.

The litre scale needs a factor to reach cubic metres, and the cubic table already holds it as the entry for l, 0.001. Reading it from there avoids a second constant that could drift away from the first. I note the extra duty of that entry next to it. The calculation stays in decimal, and the powers of ten involved divide exactly, so going through cubic metres brings no rounding into pairs such as ml to l: 0.000001 over 0.001 is still 0.001.

Pieces keep their own spelling rule, since st and names beginning with kus are not enum names. isPieceUnit stays as the test but loses its out parameter, which only ever delivers ks; findUnit already has the typed unit in hand. Pieces have no coefficient table, so getBaseSize returns 1 for them, and any two piece names still give a factor of 1 as they do today.

Null and empty names deserve a check, because the lookups receive product data. Comparing a unit name with null or an empty string never yields equality, and isPieceUnit rejects both explicitly. findUnit therefore returns null, ToUnit and ToQuantity pass that on, and the conversion returns null before it touches either unit. That matches the present outcome. The comparison itself keeps the same string.Compare call, so "KG" continues to resolve to kg.

For callers, the one visible difference is that mixed volume pairs with dl now return a number. SelectedProduct converts the product's content unit into the chosen content unit through this method and receives a nullable decimal, so a dl product priced per m3 starts to get a factor there. Whether any code treats that null as a deliberate signal still has to be checked, though a missing conversion is the more likely reading. The signatures of the public methods do not change.

A test should pin dl against m3, cm3 and mm3 in both directions, with 0.0001, 100 and 100000 as the forward factors. Beside that it should hold the results that must not move: l to m3 at 0.001, ml to l at 0.001, kg to l as null, "st" to "ks" as 1. It should also confirm that ToUnit of "l" and "ml" yields the litre enum and ToQuantity yields Volume_lt, since those are the cases where the lookup order decides the outcome.

@@ -2,9 +2,10 @@
  * Converts amounts between units of one physical quantity and maps unit names to typed units. Each
  * quantity has an enum of units and a static table giving each unit's size in the base unit whose
  * entry is 1 (kg, l, m3, m, m2), so any conversion factor is the quotient of two table entries.
- * String-based calls first resolve a name through the is...Unit matchers, always tried in the
+ * String-based calls first resolve a name through findUnit, which tries the quantities in the
  * order weight, litre volume, cubic volume, length, area, pieces, so the first enum that knows a
- * name wins. Pieces have no table; piece names convert only to each other, with factor 1.
+ * name wins. Both volume scales convert to each other by way of cubic metres. Pieces have no
+ * table; piece names convert only to each other, with factor 1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 			ks = 0
 		}
 
+		/// <summary>
+		/// The member order is also the order in which unit names are looked up; Volume_lt has to
+		/// stay before Volume_m3 so that l and ml resolve to the litre enum.
+		/// </summary>
 		public enum QuantityEnum
 		{
 			Weight = 0,
@@ -160,6 +165,7 @@
 			// Cubic factors are the cubes of the length factors, so mm3 is 0.001 cubed; l and ml
 			// equal dm3 and cm3, hence 0.001 and 0.000001 m3.
 			items.Add(VolumeM3UnitEnum.mm3, 0.000000001M);
+			// The l entry also carries the whole litre table over to cubic metres in getBaseSize.
 			items.Add(VolumeM3UnitEnum.l, 0.001M);
 			items.Add(VolumeM3UnitEnum.ml, 0.000001M);
 			return items;
@@ -167,88 +173,28 @@
 		#endregion
 
 		/// <summary>
-		/// Compares the name with each member name ignoring case, so "KG" and "kg" both give kg; on
-		/// no match it returns false and leaves result at the base unit, which callers do not use.
-		/// The four matchers below work the same way on their own enums.
-		/// </summary>
-		private static bool isWeightUnit(string unit, out WeightUnitEnum result)
-		{
-			result = WeightUnitEnum.kg;
-			foreach (object item in Enum.GetValues(typeof(WeightUnitEnum)))
-			{
-				if (string.Compare(item.ToString(), unit, true) == 0)
-				{
-					result = (WeightUnitEnum)item;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static bool isVolumeLTUnit(string unit, out VolumeLTUnitEnum result)
-		{
-			result = VolumeLTUnitEnum.l;
-			foreach (object item in Enum.GetValues(typeof(VolumeLTUnitEnum)))
-			{
-				if (string.Compare(item.ToString(), unit, true) == 0)
-				{
-					result = (VolumeLTUnitEnum)item;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static bool isVolumeM3Unit(string unit, out VolumeM3UnitEnum result)
-		{
-			result = VolumeM3UnitEnum.m3;
-			foreach (object item in Enum.GetValues(typeof(VolumeM3UnitEnum)))
-			{
-				if (string.Compare(item.ToString(), unit, true) == 0)
-				{
-					result = (VolumeM3UnitEnum)item;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static bool isLengthUnit(string unit, out LengthUnitEnum result)
-		{
-			result = LengthUnitEnum.m;
-			foreach (object item in Enum.GetValues(typeof(LengthUnitEnum)))
-			{
-				if (string.Compare(item.ToString(), unit, true) == 0)
-				{
-					result = (LengthUnitEnum)item;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static bool isAreaUnit(string unit, out AreaUnitEnum result)
-		{
-			result = AreaUnitEnum.m2;
-			foreach (object item in Enum.GetValues(typeof(AreaUnitEnum)))
-			{
-				if (string.Compare(item.ToString(), unit, true) == 0)
-				{
-					result = (AreaUnitEnum)item;
-					return true;
-				}
-			}
-			return false;
+		/// Finds the first unit, in QuantityEnum order, whose name equals the given one ignoring
+		/// case, so "KG" and "kg" both give kg; pieces are matched by isPieceUnit instead. Null
+		/// means that no unit has the name.
+		/// </summary>
+		private static UnitInfo? findUnit(string unitName)
+		{
+			foreach (UnitInfo info in GetAllUnits())
+			{
+				bool matches = info.Quantity == QuantityEnum.Pieces
+					? isPieceUnit(unitName)
+					: string.Compare(info.Unit.ToString(), unitName, true) == 0;
+				if (matches) return info;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Pieces match spellings rather than enum names: exactly ks or st, or any name starting
 		/// with kus, all compared in lower case; null or empty gives false.
 		/// </summary>
-		private static bool isPieceUnit(string unit, out PiecesUnitEnum result)
-		{
-			result = PiecesUnitEnum.ks;
-
+		private static bool isPieceUnit(string unit)
+		{
 			if (string.IsNullOrEmpty(unit)) return false;
 			if (((unit.ToLower() == "ks")) || (unit.ToLower() == "st") || unit.ToLower().StartsWith("kus"))
 			{
@@ -298,6 +244,29 @@
 		
 
 		/// <summary>
+		/// Two quantities convert to each other when they give the same scale; the litre volume
+		/// shares the cubic-metre one, every other quantity stands alone.
+		/// </summary>
+		private static QuantityEnum getScale(QuantityEnum quantity)
+		{
+			return quantity == QuantityEnum.Volume_lt ? QuantityEnum.Volume_m3 : quantity;
+		}
+
+		/// <summary>
+		/// Size of the unit in the base unit of its scale. Litre units are given in m3, so dl is
+		/// 0.1 * 0.001 = 0.0001; pieces have no table and are always 1.
+		/// </summary>
+		private static decimal getBaseSize(Enum unit)
+		{
+			if (unit is WeightUnitEnum weight) return _weightCoeffs[weight];
+			if (unit is VolumeLTUnitEnum volLT) return _volumeLTCoeffs[volLT] * _volumeM3Coeffs[VolumeM3UnitEnum.l];
+			if (unit is VolumeM3UnitEnum volM3) return _volumeM3Coeffs[volM3];
+			if (unit is LengthUnitEnum length) return _lengthCoeffs[length];
+			if (unit is AreaUnitEnum area) return _areaCoeffs[area];
+			return 1;
+		}
+
+		/// <summary>
 		/// The factor to multiply an amount by is from/to of the base-unit sizes: km to cm gives
 		/// 1000 / 0.01 = 100000, so 2 km is 200000 cm.
 		/// </summary>
@@ -319,68 +288,27 @@
 		}
 		/// <summary>
 		/// Returns the factor that turns an amount in fromUnit into toUnit, or null when both names
-		/// are not units of the same quantity, for example kg to l. Order of checks matters only
-		/// for names shared by several enums: l and ml are litre units before cubic-metre ones.
+		/// are not units of the same quantity, for example kg to l. Litre and cubic-metre units
+		/// count as one quantity here, so dl to cm3 gives 100.
 		/// </summary>
 		public static decimal? GetConversionCoefficient(string fromUnit, string toUnit)
 		{
-			decimal fromUnitCoeff;
-			decimal toUnitCoeff;
-			// Both names must match the same enum; if only one does, the && fails and the next
-			// quantity is tried. Example: l to m3 fails the litre test on m3, then both match the
-			// cubic-metre enum, giving 0.001 / 1 = 0.001.
-			if (isWeightUnit(fromUnit, out WeightUnitEnum fromWeight) && isWeightUnit(toUnit, out WeightUnitEnum toWeight))
-			{
-				fromUnitCoeff = _weightCoeffs[fromWeight];
-				toUnitCoeff = _weightCoeffs[toWeight];
-			}
-			else if (isVolumeLTUnit(fromUnit, out VolumeLTUnitEnum fromVolLT) && isVolumeLTUnit(toUnit, out VolumeLTUnitEnum toVolLT))
-			{
-				fromUnitCoeff = _volumeLTCoeffs[fromVolLT];
-				toUnitCoeff = _volumeLTCoeffs[toVolLT];
-			}
-			else if (isVolumeM3Unit(fromUnit, out VolumeM3UnitEnum fromVolM3) && isVolumeM3Unit(toUnit, out VolumeM3UnitEnum toVolM3))
-			{
-				fromUnitCoeff = _volumeM3Coeffs[fromVolM3];
-				toUnitCoeff = _volumeM3Coeffs[toVolM3];
-			}
-			else if (isLengthUnit(fromUnit, out LengthUnitEnum fromLength) && isLengthUnit(toUnit, out LengthUnitEnum toLength))
-			{
-				fromUnitCoeff = _lengthCoeffs[fromLength];
-				toUnitCoeff = _lengthCoeffs[toLength];
-			}
-			else if (isAreaUnit(fromUnit, out AreaUnitEnum fromArea) && isAreaUnit(toUnit, out AreaUnitEnum toArea))
-			{
-				fromUnitCoeff = _areaCoeffs[fromArea];
-				toUnitCoeff = _areaCoeffs[toArea];
-			}
-			else if (isPieceUnit(fromUnit, out PiecesUnitEnum fromPiece) && isPieceUnit(toUnit, out PiecesUnitEnum toPiece))
-			{
-				// Any two piece names are the same unit, so the factor is 1 without a table
-				// lookup.
-				return 1;
-			}
-			else
-				return null;
-
-			// Reached only from the five table branches, where both coefficients are set; ml to l
-			// gives 0.001 / 1 = 0.001.
-			return fromUnitCoeff / toUnitCoeff;
-		}
-
-		/// <summary>
-		/// Uses the same matcher order as GetConversionCoefficient, so "l" gives
-		/// VolumeLTUnitEnum.l, never VolumeM3UnitEnum.l; a name no matcher accepts gives null.
+			UnitInfo? fromInfo = findUnit(fromUnit);
+			UnitInfo? toInfo = findUnit(toUnit);
+			if (!fromInfo.HasValue || !toInfo.HasValue) return null;
+			if (getScale(fromInfo.Value.Quantity) != getScale(toInfo.Value.Quantity)) return null;
+
+			// Both sizes are in the same base unit now; l to m3 gives 0.001 / 1 = 0.001.
+			return getBaseSize(fromInfo.Value.Unit) / getBaseSize(toInfo.Value.Unit);
+		}
+
+		/// <summary>
+		/// Uses the same name lookup as GetConversionCoefficient, so "l" gives
+		/// VolumeLTUnitEnum.l, never VolumeM3UnitEnum.l; a name that fits no unit gives null.
 		/// </summary>
 		public static Enum ToUnit(string unitName)
 		{
-			if (isWeightUnit(unitName, out WeightUnitEnum weightUnit)) return weightUnit;
-			if (isVolumeLTUnit(unitName, out VolumeLTUnitEnum volLTUnit)) return volLTUnit;
-			if (isVolumeM3Unit(unitName, out VolumeM3UnitEnum volM3Unit)) return volM3Unit;
-			if (isLengthUnit(unitName, out LengthUnitEnum lenUnit)) return lenUnit;
-			if (isAreaUnit(unitName, out AreaUnitEnum areaUnit)) return areaUnit;
-			if (isPieceUnit(unitName, out PiecesUnitEnum piecesUnit)) return piecesUnit;
-			return null;
+			return findUnit(unitName)?.Unit;
 		}
 
 		/// <summary>
@@ -388,13 +316,7 @@
 		/// </summary>
 		public static QuantityEnum? ToQuantity(string unitName)
 		{
-			if (isWeightUnit(unitName, out WeightUnitEnum weightUnit)) return QuantityEnum.Weight;
-			if (isVolumeLTUnit(unitName, out VolumeLTUnitEnum volLTUnit)) return QuantityEnum.Volume_lt;
-			if (isVolumeM3Unit(unitName, out VolumeM3UnitEnum volM3Unit)) return QuantityEnum.Volume_m3;
-			if (isLengthUnit(unitName, out LengthUnitEnum lenUnit)) return QuantityEnum.Length;
-			if (isAreaUnit(unitName, out AreaUnitEnum areaUnit)) return QuantityEnum.Area;
-			if (isPieceUnit(unitName, out PiecesUnitEnum piecesUnit)) return QuantityEnum.Pieces;
-			return null;
+			return findUnit(unitName)?.Quantity;
 		}
 
 		/// <summary>
